The TDR view only loads a sweep file that has exactly the three-column header and at least 513 rows, which it takes by position as the 0 Hz to FREQ_MAX grid. A file saved with the S21 columns is rejected as unsupported, even though it has the same banner and number format. A sweep with any other number of points is rejected or misread. A short or empty file fails with a bare exception message. The TDR view should accept any sweep, with or without S21 columns, that runs from 0 Hz to FREQ_MAX, and fit it onto its own grid.

Today the loader checks the banner line, then requires the second line to be exactly the three-column header "Freq(MHz)","Rs","Xs". After that it reads exactly 513 rows and stores each one at its row position in cxZVal. The only checks on frequency are that the first row is exactly 0 Hz and that no row is above SARK_CDefs.FREQ_MAX. Nothing checks that row i really lies at the frequency that bin i stands for. Rows after the 513th are ignored.

SaveFileCSV writes the five-column header "Freq(MHz)","Rs","Xs","S21re","S21im" whenever S21 data exists. The loader fails its header check on that header and shows "Error: File format not supported", so a sweep that was captured with S21 cannot be opened for TDR at all. The extra columns hold nothing TDR needs. Each row still has Rs and Xs in the second and third fields, so the loader can accept this header and read past the extra columns.

The positional reading is the deeper weakness. The Z2Rho loop and the conjugate mirror treat slot i as the i-th of 512 equal steps up to FREQ_MAX. A file with 513 rows from 0 Hz at some other spacing, say ending well below FREQ_MAX, passes every check and gives a TDR plot on the wrong time scale. A file with fewer than 513 rows reaches the end of the stream. ReadLine then returns null, Regex.Split throws on the null input, and the catch shows only that exception's message. Because isGood is still true at that point, the "not supported" message never appears. An empty file fails the same way on the very first fileline.Equals.

I want the loader to read every row up to the end of the file into two lists, one of whole-Hz frequencies and one of impedances. It should then resample them onto the TDR grid. I define that grid exactly as SaveFileCSV builds it when it is called with 512 points from 0 to FREQ_MAX. Bin k lies at k times FREQ_MAX / 512 in integer Hz, and the last bin lies at FREQ_MAX itself. With that choice, a file saved from the TDR view has rows that fall exactly on the bins, and each bin takes its row's value unchanged.

For this to hold, the parsed frequency has to come back to the same integer that was written. The present code multiplies the MHz value by 1000000 and truncates. A value written as f6 text and parsed back can land a hair below the integer, for example 1.996567 giving 1996566.9999…, and truncation then yields 1996566. Until now that cost nothing, because frequencies were only used for the two range checks. Once they decide where a bin falls, that off-by-one Hz would turn an exact match into an interpolation. So I round to the nearest Hz with Math.Round. For 0.5 this still gives 500000, and for 1.996567 it gives 1996567. I also compare the rounded double against FREQ_MAX before casting to int, so a wild value cannot overflow the cast before it is rejected.

The rules for a sweep become the following. The first row must be exactly 0 Hz, as now. Each later row must be strictly above the one before. No row may be above FREQ_MAX, as now. There must be at least two rows, and the last one must be exactly FREQ_MAX. I considered holding the last value flat over any bins above a short sweep. That would invent data and show reflections that are not there, so I reject such a file instead. This is a visible change: a 513-row file that starts at 0 Hz but stops below FREQ_MAX, which loads today at the wrong scale, now gets "Error: File format not supported". Files longer than 513 rows, which today are cut short silently, are now used in full. Blank lines are skipped, and a row with fewer than three fields is still rejected, as now.

The interpolation is linear and done separately for resistance and reactance, with a single forward scan. The bins rise, so the segment index j only moves ahead while freqs[j + 1] is at or below the target. It stops at the last segment at the latest, which means freqs[j] is at or below the target and freqs[j + 1] is at or above it. When the target equals freqs[j], the bin takes zs[j] directly. Otherwise t is the fraction of the way along the segment, and the value is a * (1 - t) + b * t. I use that form rather than a + (b - a) * t because the last bin lands on the end of the final segment with t exactly 1. The form I chose then returns b exactly, while the other can be off in the last bit.

Take a file saved from the TDR view. Its rows are 0, incfreq, 2·incfreq and so on, with the last row at FREQ_MAX. Under the present lines the 513 values go straight into slots 0 to 512. Under the new lines each parsed, rounded frequency equals its bin frequency, every bin takes its row's Complex unchanged, and cxZVal comes out identical. The impulse and step computed afterwards are therefore the same as before.

Now take a two-row file with 0 Hz at (50, 0) and FREQ_MAX at (100, 20). Today it throws on the missing third row. With the new lines, bin 0 is (50, 0) and bin 512 is (100, 20). Bin 256, about halfway up, comes out close to (75, 10). The file loads and the TDR plot reflects a smooth impedance ramp.

A five-column file saved with S21 over 0 to FREQ_MAX is rejected at the header today. With the new lines it loads exactly as its three-column twin would.

The rest of the method stays as it is. cxZVal is still sized NUM_FFT_POINTS + 1, with only its first 513 slots filled and the rest left zero, and it is still copied into m_cxZ_TDR only after everything passes. I call the resampling inside that same isGood block, before m_bIsRunning is cleared, so a rejected file still leaves m_cxZ_TDR and the charts untouched. The 513-bin Z2Rho loop, the bin-0 patch, the mirror, the FFT and the step filter do not change. Only the three comments that speak of "513 rows", "are read" and truncation are no longer true and need rewording, along with the file's opening comment. That comment says the loader reads 513 rows and that only files saved without S21 columns pass the header check.

I put the resampling in its own private method next to the loader, because it is a self-contained piece with clear preconditions. The loader already guarantees a start at 0, strictly rising rows, at least two points, and an end at FREQ_MAX before calling it. The method needs List from System.Collections.Generic, so I add that import. Nothing else in the program calls the new method by name, and SaveFileCSV, the enum and TL_Parms_Data are unaffected. The two SaveFileCSV calls and the OpenFileCSV_TDR call elsewhere in the form keep working unchanged.

I also guard both header lines against a null read. An empty or one-line file then gives "Error: File format not supported" rather than a null-reference message. A non-numeric field still throws from Convert.ToDouble and shows the exception text, as it does now.

A test should load a file written by SaveFileCSV with 512 points from 0 to FREQ_MAX and check that m_cxZ_TDR matches the saved values exactly. It should load the same data with S21 columns and get the same result. It should load a two-row 0 to FREQ_MAX file and check the end bins and a middle bin. It should confirm that files stopping below FREQ_MAX, not starting at 0, repeating a frequency, or empty are all rejected, with m_cxZ_TDR left as it was.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes impedance sweep data as CSV for the form. OpenFileCSV_TDR checks the header,
- * loads 513 rows of resistance and reactance starting at 0 Hz, converts each with
- * SARK_CCalcs.Z2Rho against m_cxZ0, mirrors them into a 1024-point conjugate-symmetric spectrum,
- * transforms it with FFT2, and keeps the real result as the impulse and its running sum as the
- * step before redrawing the TDR chart. SaveFileCSV writes the same banner, header and number
- * format, so a file saved without S21 columns passes the loader's header check. A cloneable TL
- * parameter holder and the tab enum are declared here too.
+ * with or without the S21 columns, reads every row of resistance and reactance, and requires the
+ * sweep to start at 0 Hz, rise strictly and end at FREQ_MAX. It resamples the sweep onto the 513
+ * TDR bins by linear interpolation, converts each bin with SARK_CCalcs.Z2Rho against m_cxZ0,
+ * mirrors them into a 1024-point conjugate-symmetric spectrum, transforms it with FFT2, and keeps
+ * the real result as the impulse and its running sum as the step before redrawing the TDR chart.
+ * SaveFileCSV writes the same banner, headers and number format, so any file it saves passes the
+ * loader's header check. A cloneable TL parameter holder and the tab enum are declared here too.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Deployment.Application;
 using System.Threading;
@@ -61,27 +63,36 @@
                     String fileline;
 
                     fileline = reader.ReadLine();
-                    if (!fileline.Equals("\"Zplots Generated Data\""))
+                    if (fileline == null || !fileline.Equals("\"Zplots Generated Data\""))
                     {
                         isGood = false;
                     }
                     else
                     {
                         fileline = reader.ReadLine();
-                        if (!fileline.Equals("\"Freq(MHz)\",\"Rs\",\"Xs\""))
+                        // Files saved with S21 columns are accepted too; the extra columns are
+                        // read past, as TDR uses only Rs and Xs.
+                        if (fileline == null ||
+                            (!fileline.Equals("\"Freq(MHz)\",\"Rs\",\"Xs\"") &&
+                             !fileline.Equals("\"Freq(MHz)\",\"Rs\",\"Xs\",\"S21re\",\"S21im\"")))
                         {
                             isGood = false;
                         }
                         else
                         {
-                            // Sized 1025, though only the first 513 slots, NUM_FFT_POINTS / 2 + 1,
-                            // are read; the rest stay Complex zero and are copied too, so
-                            // m_cxZ_TDR must hold at least 1025 entries.
-                            Complex[] cxZVal = new Complex[SARK_CDefs.NUM_FFT_POINTS + 1];
-
-                            for (int i = 0; i < 513; i++)
+                            // Every data row up to the end of the file is read. The sweep may have
+                            // any number of points, but it must start at exactly 0 Hz, rise
+                            // strictly and end at exactly FREQ_MAX, so every TDR bin lies inside it.
+                            List<int> freqList = new List<int>();
+                            List<Complex> zList = new List<Complex>();
+
+                            while ((fileline = reader.ReadLine()) != null)
                             {
-                                fileline = reader.ReadLine();
+                                // Blank lines, such as one left at the end of a hand-edited file,
+                                // are skipped.
+                                if (fileline.Trim().Length == 0)
+                                    continue;
+
                                 String[] splitline = Regex.Split(fileline, ",");
                                 if (splitline.Length < 3)
                                 {
@@ -89,30 +100,53 @@
                                     break;
                                 }
 
-                                // MHz is scaled to Hz and truncated, so 0.5 becomes 500000. The
-                                // first row must be exactly 0 Hz, and any row above FREQ_MAX
-                                // rejects the file.
-                                int freq = (int)(Convert.ToDouble(splitline[0], CultureInfo.InvariantCulture) * 1000000);
+                                // MHz is scaled to Hz and rounded to the nearest Hz, so 0.5 becomes
+                                // 500000 and 1.996567 cannot drop to 1996566 through floating
+                                // point error. The first row must be exactly 0 Hz, each row must be
+                                // above the one before, and any row above FREQ_MAX rejects the file.
+                                double hz = Math.Round(Convert.ToDouble(splitline[0], CultureInfo.InvariantCulture) * 1000000);
                                 double re = Convert.ToDouble(splitline[1], CultureInfo.InvariantCulture);
                                 double im = Convert.ToDouble(splitline[2], CultureInfo.InvariantCulture);
 
-                                if (freq > SARK_CDefs.FREQ_MAX)
+                                if (hz > SARK_CDefs.FREQ_MAX)
                                 {
                                     isGood = false;
                                     break;
                                 }
-                                if (i == 0 && freq != 0)
+                                int freq = (int)hz;
+                                if (freqList.Count == 0 && freq != 0)
                                 {
                                     isGood = false;
                                     break;
                                 }
-
-                                cxZVal[i] = new Complex(re, im);
+                                if (freqList.Count > 0 && freq <= freqList[freqList.Count - 1])
+                                {
+                                    isGood = false;
+                                    break;
+                                }
+
+                                freqList.Add(freq);
+                                zList.Add(new Complex(re, im));
                             }
+
+                            // At least two rows are needed to span the range, and the last one must
+                            // reach FREQ_MAX, since nothing is known about the bins above it.
+                            if (isGood == true &&
+                                (freqList.Count < 2 || freqList[freqList.Count - 1] != SARK_CDefs.FREQ_MAX))
+                            {
+                                isGood = false;
+                            }
+
                             if (isGood == true)
                             {
-                                // Reached only after all 513 rows pass, so a rejected file leaves
-                                // m_cxZ_TDR and the charts unchanged.
+                                // Sized 1025, though only the first 513 slots, NUM_FFT_POINTS / 2 + 1,
+                                // are filled; the rest stay Complex zero and are copied too, so
+                                // m_cxZ_TDR must hold at least 1025 entries.
+                                Complex[] cxZVal = new Complex[SARK_CDefs.NUM_FFT_POINTS + 1];
+                                ResampleToTDRGrid(freqList, zList, cxZVal);
+
+                                // Reached only after every row passes and the sweep is resampled,
+                                // so a rejected file leaves m_cxZ_TDR and the charts unchanged.
                                 m_bIsRunning = false;
                                 Thread.Sleep(50);
                                 m_sOpenFilenameCSV_TDR = sFilename;
@@ -194,6 +228,49 @@
             if (isGood == false)
             {
                 MessageBox.Show("Error: File format not supported");
+            }
+        }
+
+        /// <summary>
+        /// Fills the 513 TDR bins of cxZVal, NUM_FFT_POINTS / 2 + 1, from a sweep that starts at
+        /// 0 Hz, rises strictly and ends at FREQ_MAX. Bin k lies at k times FREQ_MAX / 512 in whole
+        /// Hz and the last bin at FREQ_MAX itself, the same grid SaveFileCSV writes for 512 points
+        /// from 0 to FREQ_MAX. A bin that falls on a sweep point takes its value unchanged; any
+        /// other bin is interpolated linearly, in resistance and reactance separately, between the
+        /// two points around it.
+        /// </summary>
+        private void ResampleToTDRGrid(List<int> freqs, List<Complex> zs, Complex[] cxZVal)
+        {
+            int numBins = SARK_CDefs.NUM_FFT_POINTS / 2;
+            int incfreq = SARK_CDefs.FREQ_MAX / numBins;
+            int j = 0;
+
+            for (int k = 0; k <= numBins; k++)
+            {
+                int target;
+                if (k == numBins)
+                    target = SARK_CDefs.FREQ_MAX;
+                else
+                    target = k * incfreq;
+
+                // Moves to the segment freqs[j] .. freqs[j + 1] that holds the target; the targets
+                // rise, so the search never has to go back.
+                while (j < freqs.Count - 2 && freqs[j + 1] <= target)
+                    j++;
+
+                if (target == freqs[j])
+                {
+                    cxZVal[k] = zs[j];
+                }
+                else
+                {
+                    // Written as a * (1 - t) + b * t so that t = 1 at the last bin gives the last
+                    // point exactly.
+                    double t = (double)(target - freqs[j]) / (freqs[j + 1] - freqs[j]);
+                    double re = zs[j].Real * (1 - t) + zs[j + 1].Real * t;
+                    double im = zs[j].Imaginary * (1 - t) + zs[j + 1].Imaginary * t;
+                    cxZVal[k] = new Complex(re, im);
+                }
             }
         }
 
